The tool schemas that tools/list advertises say very little. Every argument carries only a type and no description, and the boolean type of include_password comes from a name check rather than from the tool table. Argument types are also not enforced consistently. A string include_password fails inside the tool as an opaque error result. A wrongly typed argument on a mutating tool is noticed only after the rate limiter has already spent a token. Clients need described arguments, and every declared argument should be type-checked up front, with a consistent -32602 error.

Today the tool table is an array of tuples holding a name, a description, and two arrays of plain argument names. ToolSchema turns each tuple into an input schema. For every argument it writes a property whose type is "boolean" when the name is include_password and "string" otherwise, and it emits no description at all. The only argument-level information a client gets is that name and a guessed type. For a server meant to be driven by a language-model client, that is thin. The model has to infer from the name alone that "group" is a group uuid from list_groups, that "path" is resolved against an allowed root, or that omitting "password" on edit keeps the current one.

The type handling has the same weakness from the other side. The schema's boolean for include_password is a special case hardcoded in ToolSchema, and nothing ties it to how get_entry reads the value. get_entry calls GetValue<bool> on whatever node is present. If a client sends the string "true" or the number 1, GetValue throws InvalidOperationException. The catch in CallTool turns that into a tool result with isError set and the framework's conversion message as its text, and no -32602 error is raised. String arguments are typed lazily instead: each is checked only when Text is finally called. Text does throw McpException -32602 "Argument X must be a string.", so the error code is right, but it fires at an arbitrary point.

That laziness has consequences I can trace through CallTool. The required-argument loop only checks that args[required] is not null. Its comment says the type "is checked later by Text". Then the open-vault check runs, then the mutation gate, and only then the tool body. Suppose create_entry is called with {"title": 5} on a dispatcher whose limiter has a burst of 2. The kill switch and the approval check pass, TryConsume takes a token, and Fields then calls Text on title and throws -32602. The call did nothing, yet it spent a rate token. With a closed vault, {"uuid": 7} to get_entry returns the tool result "No vault is open." rather than the protocol error the malformed call deserves. The same argument therefore gives different outcomes depending on state the caller has nothing to do with.

I want a single description of each argument, holding its name, its JSON type and a human-readable description. Both ToolSchema and CallTool should read it. The tuple shape cannot carry that, so I am replacing it with two small private records, ToolArgument(Name, Type, Description) and ToolSpec(Name, Description, Required, Optional). s_tools becomes a ToolSpec array. The names stay exactly as they are, because s_mutating compares them ordinally and CallTool's switch matches on them. The tool descriptions stay word for word too. The only change to what tools/list returns is that each property gains a "description" next to its "type". That is additive JSON-Schema content, and a client that ignores it sees the same shape as before.

I considered keeping the tuples and adding a parallel dictionary from argument name to description. The same name means different things in different tools, though. "group" is a filter in list_entries, the destination in create_entry and the required target in move_entry. "password" sets an empty password when omitted on create but keeps the current one when omitted on edit, and "title" is required on create and optional on edit. A per-name table would describe at least one of these wrongly, so the argument has to live inside the tool spec. Arguments that really are identical everywhere, uuid and approval_token, get one shared static instance each so their text cannot drift. Static fields initialize in textual order, so those shared instances must sit above s_tools, and I note that beside them.

I am also replacing the magic name check in ToolSchema. The type now comes from the argument itself, through two constants, StringType and BooleanType, so the schema advertises exactly what is enforced. The "required" array is built from the required arguments' names, which gives the same JSON strings as before.

For enforcement, CallTool gains a second loop right after the existing required check. It visits every declared argument, required and optional. If the node is present and not JSON null, it must match the declared type, or the call fails with McpException -32602 "Argument <name> must be a <type>.". For strings that message is character for character what Text already throws, so clients that match on it see no difference. For the one boolean the message becomes "Argument include_password must be a boolean.". The check is a helper, HasDeclaredType. It rejects anything that is not a JsonValue, such as objects and arrays. For a JsonValue it uses TryGetValue<bool> or TryGetValue<string?>, the same mechanism Text relies on, so a JSON string "true" does not count as a boolean.

Ordering matters here. The missing-argument loop stays first, so a call that is both missing a required argument and mistyping another still reports "Missing argument: ..." as today. The type loop runs before the open-vault check and before MutationRefusal. A malformed call is therefore always a -32602 protocol error, whatever the vault state, the kill switch or the approval token, and it never draws on m_limiter. The comment that the closed-vault result comes "only after the arguments have passed validation" stays true and now covers types as well.

Undeclared arguments are still ignored. Rejecting them would be a stricter contract that existing callers might trip over, for example by sending approval_token to a read-only tool. It also goes beyond what this task asks, so I am not advertising additionalProperties false either.

With types guaranteed, get_entry no longer needs the risky GetValue. A small Flag helper returns true only for a present JSON true. A missing argument or a JSON null still means false, which is what the "?.GetValue<bool>() == true" expression gave for those cases.

Text stays as it is, and its own comment about throwing -32602 remains accurate for any future caller. Every Text call inside the tool bodies now reads a declared argument that has already been validated, so the catch comment that says a wrongly typed argument "throws McpException from Text and escapes" is no longer accurate. I am rewriting it to say that types are checked before the gate. The header comment says the table drives "the required-argument check", and it now drives the type check too. The tool lookup changes as well. FirstOrDefault over a ToolSpec array returns null rather than a default tuple, so the test becomes "tool is null", and the comment about the default tuple's null Name goes away.

Here is one example end to end. The request is get_entry with {"uuid":"U","include_password":"true"} on an open vault. Today the session lookup runs, GetValue<bool> throws, and the reply is a tool result with isError true and the conversion exception's message as text. After the change the reply is a JSON-RPC error with code -32602 and message "Argument include_password must be a boolean.", and no entry lookup happens. A second example: create_entry with {"title":5} against a limiter with burst 2. Today it returns -32602 "Argument title must be a string." but leaves one token. Afterwards it returns the same error and leaves both tokens, so two well-formed creates still succeed.

Callers that construct the dispatcher with a session and options are untouched, because the constructor, DispatchRequestJson and the error shapes do not change. Tests should pin down several things. Every advertised property should carry a non-empty description, and include_password should be boolean while the rest are string. A string include_password should yield -32602 instead of an isError result. A non-string argument on a closed vault should yield -32602. With burst 2, a mistyped create followed by two valid creates should let both valid ones succeed. Missing-argument errors should still take precedence over type errors.

The descriptions themselves should only claim what the code does. Paths are resolved against the allowed root when relative and refused outside it. An omitted edit field keeps its current value. An omitted create password gives an empty one. The group arguments take uuids as listed by list_groups, and the uuid argument takes one listed by list_entries.

@@ -1,7 +1,8 @@
 /*
  * Parses one JSON-RPC 2.0 request line, routes initialize, ping, tools/list and tools/call, and
  * returns the serialized response, or null when the request has no id. The static tool table
- * drives both the advertised input schemas and the required-argument check. A tool call then needs
+ * drives the advertised input schemas, with a type and description for every argument, as well as
+ * the required-argument and argument-type checks. A tool call then needs
  * an open session, and mutating tools must also pass a kill-switch file check, an optional
  * approval token and a shared token bucket before they run against the VaultSession. Protocol
  * failures travel as McpException and become JSON-RPC error objects, while other exceptions inside
@@ -37,22 +38,95 @@
         "create_entry", "edit_entry", "move_entry", "delete_entry", "save", "save_copy", "attach_file"
     };
 
-    /// <summary>
-    /// Each tuple feeds both ToolSchema and CallTool; a tool added here also needs its own case in
-    /// CallTool's switch, since unmatched names fall to the branch that runs AttachFile.
-    /// </summary>
-    private static readonly (string Name, string Description, string[] Required, string[] Optional)[] s_tools =
-    {
-        ("list_groups", "Lists the vault's groups.", Array.Empty<string>(), Array.Empty<string>()),
-        ("list_entries", "Lists or searches entries (title, user name, URL, group; no secrets).", Array.Empty<string>(), new[] { "group", "query" }),
-        ("get_entry", "Reads one entry; its password only when include_password is true.", new[] { "uuid" }, new[] { "include_password" }),
-        ("create_entry", "Creates an entry.", new[] { "title" }, new[] { "group", "username", "url", "notes", "password", "approval_token" }),
-        ("edit_entry", "Edits the given fields of an entry.", new[] { "uuid" }, new[] { "title", "username", "url", "notes", "password", "approval_token" }),
-        ("move_entry", "Moves an entry to another group.", new[] { "uuid", "group" }, new[] { "approval_token" }),
-        ("delete_entry", "Deletes an entry (to the recycle bin where it is enabled).", new[] { "uuid" }, new[] { "approval_token" }),
-        ("save", "Saves the vault.", Array.Empty<string>(), new[] { "approval_token" }),
-        ("save_copy", "Saves an encrypted copy of the vault to a path under the allowed root.", new[] { "path" }, new[] { "approval_token" }),
-        ("attach_file", "Attaches a file under the allowed root to an entry.", new[] { "uuid", "path" }, new[] { "approval_token" })
+    /// <summary>JSON type of a text argument, as advertised and as enforced.</summary>
+    private const string StringType = "string";
+
+    /// <summary>JSON type of a flag argument, as advertised and as enforced.</summary>
+    private const string BooleanType = "boolean";
+
+    // Arguments that mean the same in every tool that takes them, declared once so their schema
+    // and description cannot drift apart. They must stay above s_tools, since static fields are
+    // initialized in textual order.
+    private static readonly ToolArgument s_uuidArgument =
+        new("uuid", StringType, "The uuid of the entry, as returned by list_entries.");
+
+    private static readonly ToolArgument s_approvalArgument =
+        new("approval_token", StringType, "The approval token; needed for changes when the server is configured with one.");
+
+    /// <summary>
+    /// Each spec feeds both ToolSchema and CallTool's argument checks; a tool added here also needs
+    /// its own case in CallTool's switch, since unmatched names fall to the branch that runs
+    /// AttachFile.
+    /// </summary>
+    private static readonly ToolSpec[] s_tools =
+    {
+        new("list_groups", "Lists the vault's groups.",
+            Array.Empty<ToolArgument>(),
+            Array.Empty<ToolArgument>()),
+        new("list_entries", "Lists or searches entries (title, user name, URL, group; no secrets).",
+            Array.Empty<ToolArgument>(),
+            new[]
+            {
+                new ToolArgument("group", StringType, "The uuid of a group, as returned by list_groups, to restrict the listing to."),
+                new ToolArgument("query", StringType, "Text to search the entries for.")
+            }),
+        new("get_entry", "Reads one entry; its password only when include_password is true.",
+            new[] { s_uuidArgument },
+            new[]
+            {
+                new ToolArgument("include_password", BooleanType, "When true, the entry's password is included in the result.")
+            }),
+        new("create_entry", "Creates an entry.",
+            new[]
+            {
+                new ToolArgument("title", StringType, "The title of the new entry.")
+            },
+            new[]
+            {
+                new ToolArgument("group", StringType, "The uuid of the group that receives the entry, as returned by list_groups."),
+                new ToolArgument("username", StringType, "The user name of the new entry."),
+                new ToolArgument("url", StringType, "The URL of the new entry."),
+                new ToolArgument("notes", StringType, "The notes of the new entry."),
+                new ToolArgument("password", StringType, "The password of the new entry; it is empty when omitted."),
+                s_approvalArgument
+            }),
+        new("edit_entry", "Edits the given fields of an entry.",
+            new[] { s_uuidArgument },
+            new[]
+            {
+                new ToolArgument("title", StringType, "A new title; the current one is kept when omitted."),
+                new ToolArgument("username", StringType, "A new user name; the current one is kept when omitted."),
+                new ToolArgument("url", StringType, "A new URL; the current one is kept when omitted."),
+                new ToolArgument("notes", StringType, "New notes; the current ones are kept when omitted."),
+                new ToolArgument("password", StringType, "A new password; the current one is kept when omitted."),
+                s_approvalArgument
+            }),
+        new("move_entry", "Moves an entry to another group.",
+            new[]
+            {
+                s_uuidArgument,
+                new ToolArgument("group", StringType, "The uuid of the target group, as returned by list_groups.")
+            },
+            new[] { s_approvalArgument }),
+        new("delete_entry", "Deletes an entry (to the recycle bin where it is enabled).",
+            new[] { s_uuidArgument },
+            new[] { s_approvalArgument }),
+        new("save", "Saves the vault.",
+            Array.Empty<ToolArgument>(),
+            new[] { s_approvalArgument }),
+        new("save_copy", "Saves an encrypted copy of the vault to a path under the allowed root.",
+            new[]
+            {
+                new ToolArgument("path", StringType, "Where the copy is written: relative to the allowed root, or absolute and inside it.")
+            },
+            new[] { s_approvalArgument }),
+        new("attach_file", "Attaches a file under the allowed root to an entry.",
+            new[]
+            {
+                s_uuidArgument,
+                new ToolArgument("path", StringType, "The file to attach: relative to the allowed root, or absolute and inside it.")
+            },
+            new[] { s_approvalArgument })
     };
 
     private readonly VaultSession m_session;
@@ -122,14 +196,18 @@
         }
     }
 
-    private static JsonNode ToolSchema((string Name, string Description, string[] Required, string[] Optional) tool)
+    private static JsonNode ToolSchema(ToolSpec tool)
     {
         var properties = new JsonObject();
-        foreach (string name in tool.Required.Concat(tool.Optional))
-        {
-            // include_password is the only argument advertised as boolean; every other one is
-            // declared a string.
-            properties[name] = new JsonObject { ["type"] = name == "include_password" ? "boolean" : "string" };
+        foreach (ToolArgument argument in tool.Required.Concat(tool.Optional))
+        {
+            // The advertised type is the one CallTool enforces, and the description tells the
+            // client what the argument is for.
+            properties[argument.Name] = new JsonObject
+            {
+                ["type"] = argument.Type,
+                ["description"] = argument.Description
+            };
         }
         return new JsonObject
         {
@@ -139,7 +217,7 @@
             {
                 ["type"] = "object",
                 ["properties"] = properties,
-                ["required"] = new JsonArray(tool.Required.Select(r => (JsonNode?)r).ToArray())
+                ["required"] = new JsonArray(tool.Required.Select(r => (JsonNode?)r.Name).ToArray())
             }
         };
     }
@@ -149,23 +227,33 @@
         // Text throws -32602 for a non-string name, while a missing name gives null and matches no
         // tool.
         string? name = Text(parameters, "name");
-        var tool = s_tools.FirstOrDefault(t => t.Name == name);
-        // FirstOrDefault on the tuple array returns the default tuple, whose Name is null, when
-        // nothing matches.
-        if (tool.Name is null)
+        ToolSpec? tool = s_tools.FirstOrDefault(t => t.Name == name);
+        // FirstOrDefault returns null when no tool has the name, a missing name included.
+        if (tool is null)
         {
             throw new McpException(-32602, "Unknown tool: " + name);
         }
         // Parameters cannot be null at this point, because a null object gives a null name and the
         // lookup has already thrown; an arguments value that is not an object is treated as empty.
         JsonObject args = parameters!["arguments"] as JsonObject ?? new JsonObject();
-        foreach (string required in tool.Required)
+        foreach (ToolArgument required in tool.Required)
         {
             // Both an absent argument and an explicit JSON null fail here; the value's type is
-            // checked later by Text.
-            if (args[required] is null)
-            {
-                throw new McpException(-32602, "Missing argument: " + required);
+            // checked by the next loop.
+            if (args[required.Name] is null)
+            {
+                throw new McpException(-32602, "Missing argument: " + required.Name);
+            }
+        }
+        // Every declared argument that is present must have its declared type. This runs before
+        // the open-vault check and the mutation gate, so a malformed call is always a -32602 error
+        // and never spends rate budget. Arguments the tool does not declare are ignored.
+        foreach (ToolArgument argument in tool.Required.Concat(tool.Optional))
+        {
+            JsonNode? node = args[argument.Name];
+            if (node is not null && !HasDeclaredType(node, argument))
+            {
+                throw new McpException(-32602, "Argument " + argument.Name + " must be a " + argument.Type + ".");
             }
         }
 
@@ -195,7 +283,7 @@
                     .Select(g => (JsonNode?)new JsonObject { ["uuid"] = g.Uuid, ["name"] = g.Name, ["depth"] = g.Depth, ["count"] = g.Count }).ToArray())),
                 "list_entries" => ToolResult(new JsonArray(m_session.GetEntries(OptionalGroup(args), Text(args, "query"))
                     .Select(e => (JsonNode?)Summary(e)).ToArray())),
-                "get_entry" => ToolResult(Detail(FindEntry(args), args["include_password"]?.GetValue<bool>() == true)),
+                "get_entry" => ToolResult(Detail(FindEntry(args), Flag(args, "include_password"))),
                 "create_entry" => ToolResult(Summary(WithPassword(args, null, password =>
                     m_session.CreateEntry(OptionalGroup(args), Fields(args, null), password)))),
                 "edit_entry" => EditEntry(args),
@@ -209,8 +297,8 @@
         catch (Exception ex) when (ex is not McpException)
         {
             // Session failures, unknown uuids and paths outside the root all end here with their
-            // message. A wrongly typed argument instead throws McpException from Text and escapes
-            // as a JSON-RPC -32602 error.
+            // message. Argument types were checked before the gate, so a wrongly typed argument
+            // has already been reported as a JSON-RPC -32602 error and never reaches this point.
             return ToolResult(ex.Message, true);
         }
     }
@@ -389,6 +477,26 @@
         ["isError"] = isError
     };
 
+    /// <summary>True only when the argument is present and is the JSON literal true.</summary>
+    private static bool Flag(JsonObject args, string name)
+    {
+        // CallTool has already checked the type, so a present, non-null value is a JSON boolean;
+        // an absent argument or a JSON null reads as false.
+        return args[name] is JsonValue value && value.GetValue<bool>();
+    }
+
+    /// <summary>True when the node is a JSON value of the argument's declared type.</summary>
+    private static bool HasDeclaredType(JsonNode node, ToolArgument argument)
+    {
+        if (node is not JsonValue value)
+        {
+            // Objects and arrays match no declared type.
+            return false;
+        }
+        // A JSON string such as "true" is not a boolean, and a number is neither type.
+        return argument.Type == BooleanType ? value.TryGetValue(out bool _) : value.TryGetValue(out string? _);
+    }
+
     private static string? Text(JsonObject? obj, string name)
     {
         // An absent key and a JSON null both give null; any other non-string value throws -32602.
@@ -412,6 +520,17 @@
     }.ToJsonString();
 
     /// <summary>
+    /// One tool argument. Its type is both advertised in the input schema and enforced by CallTool
+    /// before the tool runs; StringType and BooleanType are the only types used.
+    /// </summary>
+    private sealed record ToolArgument(string Name, string Type, string Description);
+
+    /// <summary>
+    /// A tool as advertised by tools/list and accepted by tools/call.
+    /// </summary>
+    private sealed record ToolSpec(string Name, string Description, ToolArgument[] Required, ToolArgument[] Optional);
+
+    /// <summary>
     /// Carries the JSON-RPC error code; it is the only exception DispatchRequestJson turns into an
     /// error response.
     /// </summary>
